The numbering settings dialog accepts anything on OK. The initial value, maximum and increment can be empty or contain letters. The initial value can exceed the maximum. The values can have more digits than the selected digit count. An increment of zero is accepted. All of this is stored and reported as a confirmed setting.

If no digit count is selected, OK throws after initVal and maxVal have already been overwritten.

OK should check the entries before accepting anything. A bad entry should get a clear warning and focus, and the dialog should stay open with the caller's values untouched. Auto-selecting the digit count from the maximum should also ignore text that is not a number.

Today the OK handler copies Txt_InitValue, Txt_MaxValue, the Cmb_Keta selection, Txt_AddValue and Txt_SuppressChar straight into the string properties. It then sets cycleFlg from the check box, sets okFlg to "1" and closes. Nothing in between looks at what was typed. The caller treats okFlg "1" as "the properties are complete", so a setting such as an initial value of "abc" passes through as if it had been confirmed. So does a maximum smaller than the initial value, or an increment of "0". Anything downstream that turns these strings into a running number will either fail later or silently produce nonsense. That happens far from the dialog, where the user can no longer correct it.

There is a second, smaller defect in the same place. The existing comment admits that SelectedValue.ToString() throws when nothing is selected in Cmb_Keta. By that point initVal and maxVal have already been overwritten. okFlg stays "0", so a careful caller ignores them. Still, the properties end up half old and half new, and the user only sees whatever the exception path shows. The cleaner shape is to check everything first and copy nothing unless every entry is acceptable.

One option is to check each field in its own Leave handler, the way Txt_MaxValue_Leave already reacts to the maximum. I don't want that. Leave-time checks fire while the user is still moving between fields. The init-versus-max comparison only makes sense once both are filled in. Forcing focus back on Leave is also a known annoyance in WinForms. The OK click is the one moment where the whole set is supposed to be consistent, so the checks belong there.

The check runs in a fixed order, and the first failure stops it. First, the initial value, maximum and increment must each be non-empty and made only of the digits 0 to 9. Next, a digit count must be selected. Then the initial value and the maximum must not have more characters than the selected count. Then the initial value must not exceed the maximum. Finally, the increment must be at least 1. Each failure shows a warning box owned by the form, with the form's own caption, and moves focus to the offending control. The method returns false, and the OK handler returns before touching any property. okFlg therefore stays at the "0" that Load set, and the form stays open.

I measure length in characters rather than in numeric value on purpose. It matches what Txt_MaxValue_Leave already does: it picks the digit count from Text.Length. A maximum typed as "0099" therefore selects four digits there. It should also pass a four-digit check at OK, rather than being judged as the two-digit number 99. Numeric comparison is used only where magnitude matters, that is, initial against maximum and the increment's lower bound.

Parsing needs care. The existing comment says Txt_MaxValue has a MaxLength of 9, but I shouldn't assume the same for the other two text boxes. The increment in particular is never constrained by the digit count. So the helper that reads a field accepts only non-empty, digit-only text and then uses long.TryParse. A very long run of digits that does not fit in a long is rejected as not a number instead of throwing. Because the text is digits only, culture and sign handling in TryParse play no role.

The digit count is read back with int.Parse on SelectedValue.ToString(). makeKetaNum fills the combo with the values 1 to 9 in a string column, so that parse is safe once a selection exists. The null check comes first, so the ToString that used to throw can no longer be reached with nothing selected. The old comment about it becomes false and has to be rewritten to say the selection is already guaranteed.

For the warnings I use MessageBox with MessageBoxButtons.OK and MessageBoxIcon.Warning. That means a using for System.Windows.Forms, which the form's base class already relies on. I also pass a Control to the helper so the same routine can focus either a text box or Cmb_Keta. The message texts are short Japanese sentences, matching the language of the form's own comments. There are no message resources I know of, so adding them to a shared table is beyond what this dialog should take on.

The auto-selection in Txt_MaxValue_Leave gets the same digit rule. At present, typing "12a" selects three digits, just as "123" would. That quietly changes Cmb_Keta based on text that will now be rejected at OK anyway. With the change, the selection moves only when the maximum is non-empty and entirely digits. Otherwise it stays as it was, exactly as the empty case already behaves. The comment there needs to mention the new condition.

Take an example under the present lines. Initial "500", maximum "99", digit count 2, increment "1". OK stores initVal "500", maxVal "99", keta "2", and okFlg "1". Under the new lines the digits check passes and a count is selected. Then the initial value's length 3 exceeds 2, so the user is warned that the initial value exceeds the digit count. Focus goes to Txt_InitValue, the properties keep the values the caller supplied, and okFlg is still "0".

Now a second example: initial "1", maximum "999", digit count 3, increment "0". Today that is accepted and reported with okFlg "1". Now every check passes up to the increment. Zero fails the lower bound, so the warning points at Txt_AddValue and nothing is copied. With the increment changed to "1", OK copies all values, writes cycleFlg from the check box as before, sets okFlg to "1" and closes, exactly as today.

Some behaviour stays the same on purpose. Cancel still sets okFlg "0" and closes without any check. The suppress character is not validated, because nothing in the form says what it may hold. In read-only mode, through noEditFlg or a startStopId other than Lbl7936, the OK button is disabled, so the new check never runs there. The one visible difference for callers is that empty or non-numeric values can no longer come back with okFlg "1". A caller that preloads empty strings will now see the user required to fill them in, and that is the point of the change. The header comment of the class describes the OK contract, so it has to say that entries are checked first and that a rejected entry leaves the properties untouched.

A test should cover several cases. For each of the three numeric fields, empty text and text containing a letter are rejected. A value one character longer than the selected count is rejected, while "0099" with count 4 is accepted. Initial equal to maximum is accepted, and initial one above maximum is rejected. An increment of "0" is rejected and "1" accepted. A digit string too long for a long is rejected without an exception. In every rejection, the properties and okFlg must remain exactly as the caller set them and the form must stay open. On the Leave side, "12a" must leave the Cmb_Keta selection unchanged, while "1234" must still select 4.

@@ -1,13 +1,16 @@
 /*
  * A settings dialog for a numbering setup: initial value, maximum, digit count, increment,
  * suppress character and cycle flag. The caller sets the string properties before showing the
- * form, the Load handler copies them into the controls, and OK copies the control values back and
- * sets okFlg to "1" before closing. Cancel, or closing any other way, leaves okFlg at "0", so the
+ * form, the Load handler copies them into the controls, and OK checks the entries, copies the
+ * control values back and sets okFlg to "1" before closing. An entry that fails the check is
+ * reported in a warning and focused, and the form stays open with the properties untouched.
+ * Cancel, or closing any other way, leaves okFlg at "0", so the
  * caller should read the properties only when okFlg is "1". Whether the fields can be edited
  * depends on noEditFlg first and then on startStopId.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using DrawingManagementCommon.Lang;
 using DrawingManagementCommon.Const;
 
@@ -139,10 +142,12 @@
 			try
 			{
 				// 入力桁数自動選択
-				int maxLength = ((DrawingManagementCommon.FormControl.DmsTextBox)sender).Text.Length;
-				// An empty field leaves the current selection as it is. Since MaxLength is 9, a
-				// length such as 4 (for "9999") always falls within the items 1 to 9.
-				if (maxLength > 0)
+				string maxText = ((DrawingManagementCommon.FormControl.DmsTextBox)sender).Text;
+				int maxLength = maxText.Length;
+				// An empty field, or one holding anything but the digits 0 to 9, leaves the current
+				// selection as it is. Since MaxLength is 9, a length such as 4 (for "9999") always
+				// falls within the items 1 to 9.
+				if (maxLength > 0 && isDigits(maxText))
 				{
 					this.Cmb_Keta.SelectedValue = maxLength;
 				}
@@ -164,11 +169,18 @@
 		{
 			try
 			{
+				// 入力値チェック
+				// Nothing is copied until every entry passes, so a rejected entry leaves the
+				// properties and okFlg ("0") as they were and the form stays open.
+				if (!this.checkInput())
+				{
+					return;
+				}
+
 				//入力した値をプロパティにセットする。
 				this.initVal = this.Txt_InitValue.Text;
 				this.maxVal = this.Txt_MaxValue.Text;
-				// If nothing is selected, ToString throws. initVal and maxVal are already
-				// overwritten by then, but okFlg stays "0" and the form stays open.
+				// checkInput has already made sure an item is selected.
 				this.keta = this.Cmb_Keta.SelectedValue.ToString();
 				this.addVal = this.Txt_AddValue.Text;
                 this.suppressChar = this.Txt_SuppressChar.Text;
@@ -205,6 +217,104 @@
 			{
 				await DrawingManagementCommon.Error.DmsSendException.doAsync(ex, DrawingManagementCommon.Data.UserInfo.GetInstance().UserId, this.Name);
 			}
+		}
+		#endregion
+
+		#region 入力値チェック
+		/// <summary>
+		/// 入力値をチェックする。
+		/// The first failing entry is reported in a warning and receives the focus.
+		/// </summary>
+		/// <returns>true when every entry can be accepted</returns>
+		private bool checkInput()
+		{
+			string initText = this.Txt_InitValue.Text;
+			string maxText = this.Txt_MaxValue.Text;
+			long initNum;
+			long maxNum;
+			long addNum;
+
+			// 数値チェック
+			if (!tryGetNumber(initText, out initNum))
+			{
+				return showInputError(this.Txt_InitValue, "初期値は数字で入力してください。");
+			}
+			if (!tryGetNumber(maxText, out maxNum))
+			{
+				return showInputError(this.Txt_MaxValue, "最大値は数字で入力してください。");
+			}
+			if (!tryGetNumber(this.Txt_AddValue.Text, out addNum))
+			{
+				return showInputError(this.Txt_AddValue, "加算値は数字で入力してください。");
+			}
+
+			// 桁数チェック
+			if (this.Cmb_Keta.SelectedValue == null)
+			{
+				return showInputError(this.Cmb_Keta, "桁数を選択してください。");
+			}
+			// Lengths are compared as typed, the same way Txt_MaxValue_Leave picks the digit count.
+			int ketaNum = int.Parse(this.Cmb_Keta.SelectedValue.ToString());
+			if (initText.Length > ketaNum)
+			{
+				return showInputError(this.Txt_InitValue, "初期値が桁数を超えています。");
+			}
+			if (maxText.Length > ketaNum)
+			{
+				return showInputError(this.Txt_MaxValue, "最大値が桁数を超えています。");
+			}
+
+			// 大小チェック
+			if (initNum > maxNum)
+			{
+				return showInputError(this.Txt_InitValue, "初期値は最大値以下で入力してください。");
+			}
+			if (addNum < 1)
+			{
+				return showInputError(this.Txt_AddValue, "加算値は1以上で入力してください。");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads text made only of the digits 0 to 9. Empty text, any other character, or a value
+		/// too large for a long is rejected.
+		/// </summary>
+		private static bool tryGetNumber(string text, out long value)
+		{
+			value = 0;
+			return isDigits(text) && long.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Returns true when the text is non-empty and holds only the digits 0 to 9.
+		/// </summary>
+		private static bool isDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 入力エラーを表示し、対象コントロールにフォーカスを移す。
+		/// </summary>
+		/// <returns>always false, so callers can return it directly</returns>
+		private bool showInputError(Control target, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			target.Focus();
+			return false;
 		}
 		#endregion
 
